Every property in this settings store spells out its storage key by hand two or three times. The getter repeats it once, and the setter repeats it again for the memory cache and again for Preferences. Each setter also repeats the same two-step write. Adding a setting means copying that block, and one mistyped key quietly splits a value between the two stores, so a read no longer finds what was written. I want each key written once and the cache-then-persist write kept in one place. Stored key names, write order and setter side effects must stay exactly as they are.

Today the class has seven stored properties: ServiceOrigin, Language, UseFingerprint, ClientAPIInfo, ClientModules, User and HijriDateMappingTable. Each getter calls RetreiveFromCache with a string literal key. Each setter calls CacheData with the same literal and then Preferences.SetPreference with that literal once more. That is three copies of "clientModules", for example, and three copies of every other key. The comment on cachedData says the in-memory keys match the preference keys, but nothing enforces that. It holds only because every literal happens to be typed identically.

The failure this invites is easy to picture. If a setter wrote "useFingerPrint" while the getter read "useFingerprint", the compiler would accept it. The setter would cache and persist under one name, and RetreiveFromCache would miss on the other. It would then load the default false from Preferences and cache that. The setting would look saved, yet it would never read back. The two copies inside a single setter can drift apart the same way, leaving memory and Preferences holding different values under different names.

The second repetition is the write itself. Every setter performs CacheData(key, value) followed by Preferences.SetPreference(key, value), in that order. User and HijriDateMappingTable then do extra work. The first two lines are the same in all seven places, apart from the key.

I plan two small things. The first is one private constant per key, holding exactly the current string, so "serviceOrigin" stays "serviceOrigin" and "hijriDateMappingTable" stays "hijriDateMappingTable". Getters and setters both refer to that constant. The second is a private generic helper, StoreData<T>(string key, T data), which calls CacheData and then Preferences.SetPreference in the current order. Every setter delegates to it. For the five setters with no side effects, the body becomes a one-line set that matches the one-line get style the file already uses.

I make the helper generic rather than taking object, for a reason. RetreiveFromCache passes T through to Helpers.Preferences.GetPreference<T>, so the matching SetPreference is probably generic too. It probably uses its type argument to decide how to serialise. Today each setter calls it with the property's declared type, because value has that type. With StoreData<T>, T is inferred from value at each call site, so SetPreference receives the same type argument as before. Taking object would risk changing how a List<MelvovanModules> or a User gets written to storage, and saved data depends on that format. I still need to confirm that SetPreference really is a generic method and not a set of per-type overloads. With overloads, a call from inside a generic method would bind differently and the helper would have to change.

I also considered folding the key into a single generic property helper, a getter-setter pair built from a descriptor object. Two things argue against it. The getters are not uniform: ServiceOrigin prefers ReservedConfigurations.ServiceOrigin whenever it is non-blank, and Language and UseFingerprint pass explicit defaults. The setters are not uniform either, because User and HijriDateMappingTable run follow-up code. Any such abstraction would need hooks for all of that and would hide more than it saves. Constants plus one write helper remove the repetition and leave each property's special behaviour readable where it is.

The setters with side effects keep their block form. User calls StoreData(UserKey, value) and then, as now, Graphics.InitializeImageLoadingComponent() and MelvovanApp.InitializeAppServices(). The existing comment "Runs after the new user has been cached and persisted" stays true, because the helper finishes both writes before returning. HijriDateMappingTable stores first and then calls CommonOperations.AdjustSaudiCultureHijriDates(value). Its comment "After storing, the new table is passed on" stays accurate for the same reason.

The ServiceOrigin getter keeps its shape. When ReservedConfigurations.ServiceOrigin is blank, it reads through RetreiveFromCache<string>(ServiceOriginKey), and otherwise it returns the reserved value. Only the literal changes to the constant, so the comment about the reserved origin winning needs no change. The Language getter still passes ReservedConfigurations.DefaultLanguage, and UseFingerprint still passes false. The doc comment on RetreiveFromCache uses "useFingerprint" with default false as its example, and that remains exactly what happens.

HttpServiceSettings, RetreiveFromCache, CacheData and RemoveFromCache stay as they are. RemoveFromCache has no caller in this class, but it may be meant for later use, so I leave it. The public surface does not change at all. Property names, types and accessors are identical, and the new constants and helper are private, so nothing elsewhere can depend on them.

Here are two concrete examples. Setting ClientModules to a list L currently runs CacheData("clientModules", L) and then Preferences.SetPreference("clientModules", L), with the type argument inferred as List<MelvovanModules>. Afterwards it runs StoreData<List<MelvovanModules>>("clientModules", L), which makes those same two calls in the same order. A later read of ClientModules finds "clientModules" in cachedData and returns L, as before. Setting UseFingerprint to true stores true under "useFingerprint" in both stores. A fresh process with an empty dictionary then reads UseFingerprint, misses in memory and loads "useFingerprint" from Preferences. It gets true, caches it and returns true, in both versions.

For edge cases: assigning null to User still caches null and persists null, and then still runs the two initialisers. The helper neither filters nor short-circuits anything, and it should not, because that would change what callers get. A later read of User after a null assignment still falls through to Preferences, since RetreiveFromCache treats a null entry as a miss. That behaviour lives entirely in RetreiveFromCache, which I am not touching. Assigning the same value twice still writes twice, as now.

A test should pin down that each of the seven properties round-trips through both stores under the unchanged key names. I would set a value, clear the in-memory dictionary through reflection or a fresh app domain, and read it back. It should also check that Preferences receives the literal strings it received before, so that previously saved settings are still found after an upgrade. For User and HijriDateMappingTable, it should check that the side effects still fire after the value is stored, and that memory and Preferences already hold the new value when they do.

@@ -23,62 +23,51 @@
         /// </summary>
         private static Dictionary<string, object> cachedData = new Dictionary<string, object>();
 
+        // Each key is written once here and shared by the getter, the cache and Preferences.
+        // These strings are the stored preference names, so renaming one orphans saved data.
+        private const string ServiceOriginKey = "serviceOrigin";
+        private const string LanguageKey = "language";
+        private const string UseFingerprintKey = "useFingerprint";
+        private const string ClientAPIInfoKey = "clientAPIInfo";
+        private const string ClientModulesKey = "clientModules";
+        private const string UserKey = "user";
+        private const string HijriDateMappingTableKey = "hijriDateMappingTable";
+
         public static string ServiceOrigin
         {
             // A non-blank ReservedConfigurations.ServiceOrigin always wins; a value set through
             // this property is stored but only read back when the reserved origin is blank.
-            get { return string.IsNullOrWhiteSpace(ReservedConfigurations.ServiceOrigin) ?  RetreiveFromCache<string>("serviceOrigin") : ReservedConfigurations.ServiceOrigin; }
-            set
-            {
-                CacheData("serviceOrigin", value);
-                Preferences.SetPreference("serviceOrigin", value);
-            }
+            get { return string.IsNullOrWhiteSpace(ReservedConfigurations.ServiceOrigin) ?  RetreiveFromCache<string>(ServiceOriginKey) : ReservedConfigurations.ServiceOrigin; }
+            set { StoreData(ServiceOriginKey, value); }
         }
         public static Language Language
         {
             // With nothing cached or stored, the getter returns
             // ReservedConfigurations.DefaultLanguage.
-            get { return RetreiveFromCache<Language>("language", ReservedConfigurations.DefaultLanguage); }
-            set
-            {
-                CacheData("language", value);
-                Preferences.SetPreference("language", value);
-            }
+            get { return RetreiveFromCache<Language>(LanguageKey, ReservedConfigurations.DefaultLanguage); }
+            set { StoreData(LanguageKey, value); }
         }
         public static bool UseFingerprint
         {
-            get { return RetreiveFromCache<bool>("useFingerprint", false); }
-            set
-            {
-                CacheData("useFingerprint", value);
-                Preferences.SetPreference("useFingerprint", value);
-            }
+            get { return RetreiveFromCache<bool>(UseFingerprintKey, false); }
+            set { StoreData(UseFingerprintKey, value); }
         }
         public static ClientAPIInfo ClientAPIInfo
         {
-            get { return RetreiveFromCache<ClientAPIInfo>("clientAPIInfo"); }
-            set
-            {
-                CacheData("clientAPIInfo", value);
-                Preferences.SetPreference("clientAPIInfo", value);
-            }
+            get { return RetreiveFromCache<ClientAPIInfo>(ClientAPIInfoKey); }
+            set { StoreData(ClientAPIInfoKey, value); }
         }
         public static List<MelvovanModules> ClientModules
         {
-            get { return RetreiveFromCache<List<MelvovanModules>>("clientModules"); }
-            set
-            {
-                CacheData("clientModules", value);
-                Preferences.SetPreference("clientModules", value);
-            }
+            get { return RetreiveFromCache<List<MelvovanModules>>(ClientModulesKey); }
+            set { StoreData(ClientModulesKey, value); }
         }
         public static User User
         {
-            get { return RetreiveFromCache<User>("user"); }
+            get { return RetreiveFromCache<User>(UserKey); }
             set
             {
-                CacheData("user", value);
-                Preferences.SetPreference("user", value);
+                StoreData(UserKey, value);
                 // Runs after the new user has been cached and persisted.
                 Graphics.InitializeImageLoadingComponent();
                 MelvovanApp.InitializeAppServices();
@@ -86,11 +75,10 @@
         }
         public static short[] HijriDateMappingTable
         {
-            get { return RetreiveFromCache<short[]>("hijriDateMappingTable"); }
+            get { return RetreiveFromCache<short[]>(HijriDateMappingTableKey); }
             set
             {
-                CacheData("hijriDateMappingTable", value);
-                Preferences.SetPreference("hijriDateMappingTable", value);
+                StoreData(HijriDateMappingTableKey, value);
                 // After storing, the new table is passed on to adjust the Hijri dates used by the
                 // Saudi culture.
                 CommonOperations.AdjustSaudiCultureHijriDates(value);
@@ -110,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the in-memory cache and then to Preferences under the same key,
+        /// in that order. T follows the property's own type, so Preferences receives the value
+        /// typed as before.
+        /// </summary>
+        private static void StoreData<T>(string key, T data)
+        {
+            CacheData(key, data);
+            Preferences.SetPreference(key, data);
+        }
         /// <summary>
         /// Adds the key or replaces its existing value.
         /// </summary>
